Other game code, such as a cutscene, has no way to keep hints from starting for a while. The only switch is the player's saved preference, which does not stop tutorial messages either. Allow a temporary hold on all new messages that leaves that preference alone.

Today the only thing resembling an off switch is IsHelperEnabled. Its setter is private and writes straight to PlayerPrefs under HELPER_STATE, so it records what the player chose, not what the game needs for the next few seconds. It is also weaker than it looks: Update returns early because of it only when IsTutorialComplete() is true and IsHelperEnabled is false. With the tutorial unfinished and the preference at 0, the condition is false && true, and Update carries on towards starting a message.

I want a separate runtime flag, IsOnHold, with a public getter and setter, tested at the top of Update. Borrowing the preference would be worse on two counts: quitting during a scripted scene could leave hints disabled for the player, and tutorial phases would still come through. Adding the flag to the existing condition would tie it to the tutorial state again, so it gets its own check ahead of that one. The comment on Update speaks of the first check, so its wording has to follow the new order.

With the tutorial unfinished, the preference at 0 and the hold set, Update now returns at once, where today it goes past the helper check. With the hold left at its default of false, the new check does nothing and the same condition as before decides. A plain auto-property is enough, since nothing about a hold belongs in prefs. It is a single flag and not a count, so two systems holding at once have to coordinate, and whoever sets it must clear it.

The hold only blocks new messages; one already on screen is not hidden by it. Whether a trigger that arrives during a hold is still pending afterwards probably depends on the event listener, and that needs checking. A test should set the hold before the tutorial is complete, make a condition available, and assert that OnCompleteCondition stays silent and the stored preference is unchanged. It should then clear the hold and see a still-available condition fire.

@@ -135,6 +135,17 @@
         }
 
         /// <summary>
+        /// While true, Update starts no new message, tutorial phases included. Unlike
+        /// IsHelperEnabled it is never stored, and a message already on screen is left alone.
+        /// Whoever sets it is responsible for clearing it.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Created in InitializeHelper, so it is null until content bundles have loaded. Clean is
         /// called on it when the helper state changes, the tutorial is reset, a save is loaded or
         /// the config is loaded.
@@ -299,12 +310,18 @@
         }
 
         /// <summary>
-        /// Starts at most one new message per frame. The first check lets tutorial messages keep
+        /// Starts at most one new message per frame. A hold stops all of them, tutorial included.
+        /// The check after it lets tutorial messages keep
         /// firing while the helper is disabled; the disabled flag stops everything only after all
         /// four phases are done.
         /// </summary>
         private void Update()
         {
+            if (IsOnHold)
+            {
+                return;
+            }
+
             if (IsTutorialComplete() && IsHelperEnabled==false)
             {
                 return;
